Any face whose normal is not one of the six axis directions disappears from the imported mesh. The quads are bucketed by normal before coplanar merging, and a quad that fits no bucket is silently left out of the rebuilt quad list. Because the merge pass always runs at least once, such faces never reach the vertex compaction or the UV layout. Slanted or imprecise faces should be kept as they are, unmerged, and should get a UV area in proportion to their real size, so that non-voxel geometry survives optimization.

SortQuadsByNormal builds six lists, one per axis direction. It walks _stQuads and tests one normal component at a time against the matching unit vector: x against 1 and -1, then y, then z. It then clears _stQuads and returns the buckets. A quad whose normal matches none of these tests goes into no list at all. The comment above the loop admits this: such a quad "drops out of the merge result".

The loss is permanent. CoplanarMerge, and the obsolete CoplanarMerge_Legacy_1_0, both rebuild _stQuads only from sorted[0] to sorted[NUM_FACESPERVOXEL - 1]. They add each bucket's merged quads and its leftover unmerged quads, and nothing else. OptimizeMesh calls CoplanarMerge in a do/while loop, so it runs at least once even when nothing merges. Every quad that fell through the bucket tests is therefore gone before PostCoplanarMerge resizes the vertex, normal, uv, color and triangle arrays to _stQuads.Count * 4 and * 6. Its triangles are never written back.

Here is a concrete case: one quad facing up and one quad with normal (0, 0.7071, 0.7071). The slanted normal fails every comparison, because no component equals 1 or -1. The up quad lands in bucket 0 and CoplanarMerge returns 0. _stQuads ends with one quad, and the rebuilt mesh has 4 vertices and 6 indices. The slanted face has vanished. After the fix the same input keeps both quads, giving 8 vertices and 12 indices, and the slanted face is unchanged.

I considered two fixes. The first is to relax the bucket tests so that near-axis normals are snapped to an axis. That would cover only slightly imprecise normals, not truly slanted faces. It could also let faces that point different ways merge, which the comment at the top of CoplanarMerge rules out. The second is to run the merge on non-axis quads as well. That is unsafe. The merge checks only that two quads share an edge's two endpoints. Two differently angled quads meeting at a fold would pass that test and be fused into a wrong quad. So I keep such quads in their own extra bucket, placed after the six axis buckets, and the merge passes carry that bucket over untouched. They are never merged and never counted in mergecount. That way the loop in OptimizeMesh still ends as it does today.

SortQuadsByNormal gets one more list, at index NUM_FACESPERVOXEL. The six hard-coded list initialisations become a loop over the whole array, so the extra slot is filled too. A final else branch puts unmatched quads into that slot. The comment about quads dropping out becomes false and has to say that they are kept. Both merge methods keep their loops bounded by NUM_FACESPERVOXEL, so the extra bucket is never merged. Just before they return, they append that bucket to _stQuads. A subclass could override SortQuadsByNormal and return only six lists. The two matrix subclasses probably override nothing besides HasData, ProcessData and BuildMesh, but I still guard the append with a length check. An older override will then behave as it does today and not throw.

The next step that sees these quads is UVLayoutPack, through UVLayoutScaleShellsUniform. That method sets Width and Height only for the six axis normals. Any other quad keeps whatever size it had, which has nothing to do with the face. For these quads I add a final branch that uses the true lengths of the 0-1 and 0-2 edges, Vector3.Distance from corner 0 to corners 1 and 2. For axis-aligned quads those lengths equal the single-component differences already used, because the edges run along one axis. The existing branches stay as they are, and only the newly kept quads take the new branch. The method's comment currently says such quads "keep their previous size", so it has to change. In the example, a slanted quad with a 0-1 edge of 1 along x and a 0-2 edge rising from (0,0,0) to (0,1,1) gets Width 1 and Height about 1.414. Before, it would have kept its previous size, had it survived at all.

Nothing else changes for meshes made only of axis-aligned faces. The extra bucket stays empty, AddRange adds nothing, and no quad takes the new UV branch, so merge counts, vertex counts, texture sizes and UV positions are exactly as before. In PostCoplanarMerge the vertex-count warning and the array sizes come from _stQuads.Count, so they now correctly include the kept faces. _minTextureWidth and _minTextureHeight are sized in OptimizeMesh before any merging, from the count filled by PreCoplanarMerge, so they already counted these quads. The texture of a kept quad stays the 1x1 texture that PreCoplanarMerge created from its first vertex color. TextureUtility.CreateTextureForMatrix probably copies it like any other quad texture through matrix.Quads.

PreCoplanarMerge has its own gap: triangle groups that do not follow the (0,3,1,0,2,3) pattern never become quads. That is a separate issue about the input triangle layout and not about normals, so I leave it alone here.

A test should build a mesh with one axis-aligned quad and one quad with a normal such as (0, 0.7071, 0.7071). After Init it should assert that Quads.Count is 2, that Mesh.vertices has length 8 and Mesh.triangles length 12, and that the slanted quad's vertices hold their original positions. A second case should have two adjacent upward quads plus one slanted quad. It should check that the upward pair still merges into one, leaving two quads in total, and that the slanted quad gets a UV rect whose width-to-height proportion matches its edge lengths.

@@ -226,6 +226,12 @@
                     }
                 }
             }
+            // Quads with a normal outside the six axis directions are never merged, but carried
+            // over unchanged so they stay in the mesh.
+            if (sorted.Length > Constants.NUM_FACESPERVOXEL)
+            {
+                _stQuads.AddRange(sorted[Constants.NUM_FACESPERVOXEL]);
+            }
             return mergecount;
         }
 
@@ -347,6 +353,13 @@
                         mergecount += 1;
                     }
                 }
+            }
+            // Quads with a normal outside the six axis directions are never merged: two of them
+            // sharing an edge may still lie in different planes. They are carried over unchanged
+            // and do not count towards mergecount.
+            if (sorted.Length > Constants.NUM_FACESPERVOXEL)
+            {
+                _stQuads.AddRange(sorted[Constants.NUM_FACESPERVOXEL]);
             }
             return mergecount;
         }
@@ -468,17 +481,15 @@
         /// <returns></returns>
         protected virtual List<VelmerioQuad>[] SortQuadsByNormal()
         {
-            List<VelmerioQuad>[] lst = new List<VelmerioQuad>[Constants.NUM_FACESPERVOXEL];
-            lst[0] = new List<VelmerioQuad>();
-            lst[1] = new List<VelmerioQuad>();
-            lst[2] = new List<VelmerioQuad>();
-            lst[3] = new List<VelmerioQuad>();
-            lst[4] = new List<VelmerioQuad>();
-            lst[5] = new List<VelmerioQuad>();
+            // One bucket per axis direction plus a last one for every other normal.
+            List<VelmerioQuad>[] lst = new List<VelmerioQuad>[Constants.NUM_FACESPERVOXEL + 1];
+            for (int b = 0; b < lst.Length; b++)
+            {
+                lst[b] = new List<VelmerioQuad>();
+            }
             // Bucket order: 0 up, 1 down, 2 left, 3 right, 4 back, 5 forward. Each check tests
             // only one component, which assumes axis-aligned unit normals. A quad matching none
-            // goes into no bucket and, because _stQuads is cleared below, drops out of the merge
-            // result.
+            // goes into the last bucket, which the merge passes carry over without merging.
             for (int i = 0; i < _stQuads.Count; i++)
             {
                 Vector3 normal = _mesh.normals[_stQuads[i].Indices[0]];
@@ -505,6 +516,10 @@
                 else if (normal.z == Vector3.back.z)
                 {
                     lst[4].Add(_stQuads[i]);
+                }
+                else
+                {
+                    lst[Constants.NUM_FACESPERVOXEL].Add(_stQuads[i]);
                 }
             }
             // Callers rebuild _stQuads from the returned buckets.
@@ -596,7 +611,7 @@
         {
             // Sets each quad's Width and Height in mesh units from its 0-1 and 0-2 edges, so
             // packed rects stay proportional to real face size. Quads whose normal is not one of
-            // the six axis directions keep their previous size.
+            // the six axis directions use the full length of those edges.
             for (int i = 0; i < _stQuads.Count; i++)
             {
                 if (_mesh.normals[_stQuads[i].Indices[0]] == Vector3.forward || _mesh.normals[_stQuads[i].Indices[0]] == Vector3.back)
@@ -613,6 +628,11 @@
                 {
                     _stQuads[i].Width = Mathf.Abs(_mesh.vertices[_stQuads[i].Indices[0]].z - _mesh.vertices[_stQuads[i].Indices[1]].z);
                     _stQuads[i].Height = Mathf.Abs(_mesh.vertices[_stQuads[i].Indices[0]].y - _mesh.vertices[_stQuads[i].Indices[2]].y);
+                }
+                else
+                {
+                    _stQuads[i].Width = Vector3.Distance(_mesh.vertices[_stQuads[i].Indices[0]], _mesh.vertices[_stQuads[i].Indices[1]]);
+                    _stQuads[i].Height = Vector3.Distance(_mesh.vertices[_stQuads[i].Indices[0]], _mesh.vertices[_stQuads[i].Indices[2]]);
                 }
             }
         }
